Voltage-signal devices cannot be converted today. A converter that takes a voltage input and produces pressure is classified as no device at all, so it is rejected as unsupported. A valve opening meter with a voltage input is classified correctly but then rejected during conversion, because only current inputs are accepted there. Both device kinds should accept a current or a voltage input. The input unit should carry its real category instead of always being reported as current. Current-input devices must convert exactly as they do now.

Converting a download tag happens in two steps. GetDeviceType classifies the tag from the unit categories of its input and output blocks. ConvertToDIInstrument then builds the instrument for the class it gets. Electrical signals are handled unevenly between the two steps. Classification already treats current and voltage as the same family in some rules. The I/I converter rule and the valve opening meter rule both accept `DIUnitType.Current || DIUnitType.Voltage` on the input. The I/P converter rule does not. It tests `inputDevType == DIUnitType.Current` only, both in the early return of the pressure-output case and in the first shared rule below.

So a tag with a generic input whose unit maps into the voltage range (1240 to 1244 in GetUnitType) and a pressure output block gets no early return. It then fails every shared rule. It is not current-to-pressure, its input is not pressure, and its output is neither electrical nor position. The result is `DeviceType.None`, and ConvertToDIInstrument logs "Unsupported deviceType: None" and returns false.

The valve opening meter has the opposite mismatch. GetDeviceType returns `ValveOpeningMeter` for a voltage input with a position output. The conversion branch for a generic input then checks `inputUnitType != DIUnitType.Current` and returns false with "Unsupported deviceType: ValveOpeningMeter,input unit type: Voltage". The comment above that check says so openly: classification promises something that conversion refuses. The I/P converter branch has a quieter problem of the same kind. It writes `UnitType = DIUnitType.Current` into the input unit whatever the mapped unit id says, so it could not describe a voltage input correctly even if one reached it.

I want one definition of an electrical input signal, current or voltage, used in both steps. I will add a small `IsElectricalUnitType` predicate next to GetUnitType. Classification will use it in the pressure-output early return and in the first shared rule, so a voltage input with a pressure output becomes an I/P converter just as a current input does. The I/I converter and valve opening meter rules already accept exactly current or voltage. Rewriting their conditions with the same predicate changes nothing in what they return. It keeps the notion of an electrical signal in one place, so the rules cannot drift apart again.

On the conversion side, the I/P converter branch and the generic-input part of the valve opening meter branch both build an electrical input from `InputDef.GenericData`. Each maps the unit, checks or assumes its category, and builds a `DIDeviceIO` with `IOType.Electrical` and `PressureType.None`. I will move that into one helper, `TryGetElectricalInput`. It maps the generic unit, asks GetUnitType for its category, and rejects anything that is not electrical. It reuses the existing "Unsupported deviceType: {0},input unit type: {1}" message, and its `DIUnit` carries the real category. The helper returns the IO block through an out parameter, and both callers pass the method's own `inputInfo`. That keeps definite assignment working and avoids new locals in the switch body, where every case shares one scope.

I could have patched each branch in place: swap `DIUnitType.Current` for `GetUnitType(...)` in the I/P branch and widen the check in the valve branch. That leaves two copies of the same construction, which already disagree today in whether they validate at all. The helper also gives the I/P branch a validation step it never had. Today a tag whose generic unit somehow is not current would still produce an I/P instrument labelled as current. With the helper it is logged and rejected. Under the new classification only current or voltage inputs reach that branch through the generic path, so this only matters for malformed data.

The valve opening meter branch loses its locals `inputLRV1`, `inputURV1`, `inputUnitID1` and `inputUnitType`. They were used only in the generic sub-branch, which the helper now covers. They are declared inside the switch section, so nothing else in the method refers to them. The pressure sub-branch and the final else that rejects other block types stay as they are. So does the output block, which still comes from the generic data with a position unit type.

Here is a voltage converter under the new lines. Take a generic input with LRV 0, URV 10 and a unit that maps to 1242, a pressure output block, and one test point of 50. Today it is `None` and the call returns false. With the change, the pressure-output case returns `IPConverter` early. The input block is `IOType.Electrical` with range 0 to 10 and a unit of category Voltage. The calibration point becomes 0 + 50 * 0.01 * 10 = 5, and the output comes from `OutputDef.PressureData` as before.

Now a valve opening meter. Take a generic input mapping to 1240, a generic output mapping to 1342 (Position), and a non-HART comm. Today it is classified as a valve opening meter and then rejected for a Voltage input. With the change it becomes a `DIInstrumentValveOpening` whose input unit is Voltage. A current input, say id 1210, behaves exactly as before in both branches: same classification, same range, and unit category Current, which is what the hard-coded value gave.

There is one wider consequence to state honestly. A voltage input whose output is a HART block with pressure units, or a generic block with pressure units, now also satisfies the first shared rule and becomes an I/P converter. Current inputs in that position already did. The conversion then reads `OutputDef.PressureData` just as it does for the current case. I am not changing that existing behaviour here, only extending it to voltage.

Rule order still matters and stays the same. The electrical-to-pressure rule runs before the pressure-gauge and transmitter rules. Those need a pressure input anyway, so a voltage input cannot be claimed by them. The I/I converter still needs an electrical output, and a pressure output never meets that. The switch-output short-circuit comes before all of this and still returns `PressureSwitch` whatever the input. Inputs rejected outright, such as temperature, frequency or HART inputs, still return `None` before the output is looked at.

Two comments describe current-only behaviour: the note in the pressure-output case and the "Order matters" note above the shared rules. Both must say current or voltage. The comment inside the old valve branch that promised rejection of voltage inputs goes away with that code, and a short note in each calling branch explains what the helper accepts. Get810Instrumnet keeps its signature and its bool-and-out contract. The one caller, which treats a false result as failure, needs nothing new. It simply sees true for tags it used to see rejected.

A test should pin down several things. A generic voltage input with a pressure output classifies as `IPConverter` and converts with an input unit of category Voltage and span-scaled points. The same holds for a current input, whose result must be identical to today's. A voltage input with a position output produces a valve opening instrument instead of false. A generic input whose unit is, for example, Percent (1000 to 1003) is still rejected in the valve opening path with the same log text. Finally, the I/I converter classification for current and voltage pairs is unchanged, so those tags still land in the default case and are rejected.

@@ -200,18 +200,12 @@
                             createTime, updateTime, xferFun, statisCounter, processMode, calPoints, pressureType, tripSetPoint, switchType);
                         break;
                     case DeviceType.IPConverter:
-                        inputInfo = new DIDeviceIO(
-                            IOType.Electrical,
-                            amsDevice.InputDef.GenericData.LRV,
-                            amsDevice.InputDef.GenericData.URV,
-                            decimalDigits,
-                            new DIUnit()
-                            {
-                                Id = DataTypeMap.Entity.UnitsMapping((ushort)amsDevice.InputDef.GenericData.Units, DataSource.AMS),
-                                Name = "",
-                                UnitType = DIUnitType.Current
-                            },
-                            PressureType.None);
+                        // The input may be a current or a voltage signal; its unit type follows the
+                        // mapped generic unit instead of being forced to current.
+                        if (!TryGetElectricalInput(amsDevice, deviceType, decimalDigits, out inputInfo))
+                        {
+                            return false;
+                        }
                         outputInfo = new DIDeviceIO(
                             IOType.Pressure,
                             amsDevice.OutputDef.PressureData.LRV,
@@ -235,36 +229,14 @@
                             createTime, updateTime, xferFun, statisCounter, processMode, calPoints, pressureType);
                         break;
                     case DeviceType.ValveOpeningMeter:
-                        float inputLRV1, inputURV1;
-                        ushort inputUnitID1;
-                        DIUnitType inputUnitType;
                         if (amsDevice.InputDef.DevType == FCINTF.DataStructure.FCIBlockType.FCI_BLKTYPE_GENERIC)
                         {
-                            inputLRV1 = amsDevice.InputDef.GenericData.LRV;
-                            inputURV1 = amsDevice.InputDef.GenericData.URV;
-                            inputUnitID1 = DataTypeMap.Entity.UnitsMapping((ushort)amsDevice.InputDef.GenericData.Units, DataSource.AMS);
-                            inputUnitType = GetUnitType(inputUnitID1);
-                            // For a generic input, only a current unit is accepted here. A voltage
-                            // input that GetDeviceType classed as a valve opening meter still
-                            // returns false at this point.
-                            if (inputUnitType != DIUnitType.Current)
-                            {
-                                Entity.Log.Error(string.Format("Unsupported deviceType: {0},input unit type: {1}", deviceType, inputUnitType));
+                            // A generic input is accepted when its unit is a current or a voltage,
+                            // matching the inputs GetDeviceType classes as a valve opening meter.
+                            if (!TryGetElectricalInput(amsDevice, deviceType, decimalDigits, out inputInfo))
+                            {
                                 return false;
                             }
-                            inputInfo = new DIDeviceIO(
-                                IOType.Electrical,
-                                inputLRV1,
-                                inputURV1,
-                                decimalDigits,
-                                new DIUnit()
-                                {
-                                    Id = inputUnitID1,
-                                    Name = "",
-                                    UnitType = DIUnitType.Current
-                                },
-                                PressureType.None);
-
                         }
                         else if (amsDevice.InputDef.DevType == FCINTF.DataStructure.FCIBlockType.FCI_BLKTYPE_PRESSURE)
                         {
@@ -382,9 +354,9 @@
             {
                 case FCINTF.DataStructure.FCIBlockType.FCI_BLKTYPE_PRESSURE:
                     outputDevType = DIUnitType.Pressure;
-                    // Returns early for current input. Any other input with a pressure output
-                    // falls through to the shared rules below with outputDevType set to Pressure.
-                    if (inputDevType == DIUnitType.Current)
+                    // Returns early for a current or voltage input. Any other input with a pressure
+                    // output falls through to the shared rules below with outputDevType set to Pressure.
+                    if (IsElectricalUnitType(inputDevType))
                     {
                         return DeviceType.IPConverter;
                     }
@@ -417,11 +389,11 @@
             {
                 return DeviceType.PressureSwitch;
             }
-            // Order matters: current-to-pressure is tested first, so a current input with a
-            // pressure output is always an I/P converter. A pressure input with a position output
-            // becomes a transmitter only under HART comms; otherwise it falls through to the valve
-            // opening meter test.
-            if (inputDevType == DIUnitType.Current && outputDevType == DIUnitType.Pressure)
+            // Order matters: electrical-to-pressure is tested first, so a current or voltage input
+            // with a pressure output is always an I/P converter. A pressure input with a position
+            // output becomes a transmitter only under HART comms; otherwise it falls through to the
+            // valve opening meter test.
+            if (IsElectricalUnitType(inputDevType) && outputDevType == DIUnitType.Pressure)
             {
                 return DeviceType.IPConverter;
             }
@@ -436,12 +408,11 @@
             {
                 return DeviceType.PressureTransmitter;
             }
-            else if ((inputDevType == DIUnitType.Current || inputDevType == DIUnitType.Voltage) &&
-                (outputDevType == DIUnitType.Current || outputDevType == DIUnitType.Voltage))
+            else if (IsElectricalUnitType(inputDevType) && IsElectricalUnitType(outputDevType))
             {
                 return DeviceType.IIConverter;
             }
-            else if ((inputDevType == DIUnitType.Pressure || inputDevType == DIUnitType.Current || inputDevType == DIUnitType.Voltage) &&
+            else if ((inputDevType == DIUnitType.Pressure || IsElectricalUnitType(inputDevType)) &&
                 outputDevType == DIUnitType.Position)
             {
                 return DeviceType.ValveOpeningMeter;
@@ -497,6 +468,43 @@
             {
                 return DIUnitType.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Current and voltage are the electrical signal types accepted on a device input.
+        /// </summary>
+        private static bool IsElectricalUnitType(DIUnitType unitType)
+        {
+            return unitType == DIUnitType.Current || unitType == DIUnitType.Voltage;
+        }
+
+        /// <summary>
+        /// Builds an electrical input from the generic input block. The unit type follows the
+        /// mapped unit, and any unit that is not a current or a voltage is rejected.
+        /// </summary>
+        private static bool TryGetElectricalInput(FCINTF.DataStructure.DownloadTag amsDevice, DeviceType deviceType, int decimalDigits, out DIDeviceIO inputInfo)
+        {
+            inputInfo = null;
+            ushort unitID = DataTypeMap.Entity.UnitsMapping((ushort)amsDevice.InputDef.GenericData.Units, DataSource.AMS);
+            DIUnitType unitType = GetUnitType(unitID);
+            if (!IsElectricalUnitType(unitType))
+            {
+                Entity.Log.Error(string.Format("Unsupported deviceType: {0},input unit type: {1}", deviceType, unitType));
+                return false;
+            }
+            inputInfo = new DIDeviceIO(
+                IOType.Electrical,
+                amsDevice.InputDef.GenericData.LRV,
+                amsDevice.InputDef.GenericData.URV,
+                decimalDigits,
+                new DIUnit()
+                {
+                    Id = unitID,
+                    Name = "",
+                    UnitType = unitType
+                },
+                PressureType.None);
+            return true;
         }
 
         static bool IsDataComplete(DIInstrument instrument)
